The LoadTestcase workflow handles a missing record list from the data layer in two separate places: the conversion loop substitutes an empty list, and the status is worked out from the same null check further down. A reader has to put the two together to see what a failed load returns. Please simplify Execute so that the failed load is decided once and its complete outcome can be read in one spot, apart from the normal conversion. Results must stay as they are: null gives Error with an empty list, and any list, even an empty one, gives OK.

Execute asks the data access manager for records, casts the answer to List<ITestcaseDA>, turns each record into an ITestcaseDO and wraps the collection in a WorkflowResult. The cast lets null through, and null is the one signal that the load failed. That single fact is examined twice: once in the loop header, where the ?? operator swaps in a new empty list, and again at the end, where a conditional expression picks Status.OK or Status.Error.

The cause of the awkwardness is that both outcomes share one straight path. The loop has to pretend that a failed load is an empty one, and the status line then has to undo that pretence by going back to the original variable. The comments carry the explanation that the structure does not: one above the cast says what happens below, and one above the status says what the earlier substitution meant. Someone who edits one half can easily overlook the other.

I want one null check directly after the load. Its branch sets an empty List<ITestcaseDO> and Status.Error and returns, so everything about the failure sits together. Below it the list is known to exist, so the conversion needs no substitute and the status is plainly OK. The WorkflowResult is constructed once, before the check, because both outcomes use the same name and the same empty second argument; building it separately in each branch would only trade one duplication for another.

With the null case gone, the loop is a plain one-to-one mapping, so I express it with Select and ToList and put the cast of the Create result into a small private method. Keeping the foreach with its accumulator would also work, but then the failed branch would either share a collection declared above it or sit beside a second one. The private method also gives the remark about the cast throwing on another type a natural home. This needs System.Linq, which is part of the standard library.

Two inputs show that the outcomes hold. If the data access manager returns null, the present lines loop over a substituted empty list, leave testcaseCollection empty and choose Status.Error; the new lines enter the branch and give an empty List<ITestcaseDO> with Status.Error. If it returns two records, the present lines add two converted objects in order and choose Status.OK; the new lines map the same two in the same order and set Status.OK. A list with no records skips the branch, maps to an empty list and stays OK, as it does today.

Some details deserve care. Select is lazy, so ToList matters: it forces every Create call to run inside Execute, and an InvalidCastException from an unsuitable domain object still surfaces there and not later in whoever reads the result. It also keeps the concrete type List<ITestcaseDO>, which matters if a consumer casts Result back to that type. One order does shift: the WorkflowResult now exists before the domain objects are created. Its constructor takes only a name and a string here, so this is probably without effect, but it is worth a glance at that class.

Nothing outside the class has to follow. The workflow manager creates this workflow by passing the two managers to the constructor, and neither that constructor nor the Execute signature changes. GetType().Name is still evaluated on the same class, so the name given to the result is the same. The opening comment describes only the successful path, so I add a sentence there about what a load without a list returns, and I reword the remarks inside Execute to match the new shape.

Tests should pin the three cases separately: null gives Error and a non-null empty list, an empty list gives OK and an empty list, and several records give OK with the converted objects in their original order. The null case should also check that the domain object manager is never asked to create anything. A fourth test, in which Create returns an object that is not an ITestcaseDO, should expect the exception from Execute itself, which guards against someone dropping ToList later.

@@ -2,10 +2,12 @@
  * Loads test cases for a workflow request. It asks the data access manager for data-access records
  * with the LoadTestcase operation, turns each record into a domain object through the domain
  * object manager, and returns the list as the workflow result. Both managers are injected and
- * required.
+ * required. When the data layer returns no list, the result has the status Error and an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Welrator.Testsuite.Base.BL.Workflow.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess.Internal;
@@ -43,25 +45,31 @@
 
         public IWorkflowResult Execute(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList, bool isInteractive = false)
         {
-            var testcaseCollection = new List<ITestcaseDO>();
-            // The hard cast expects a List<ITestcaseDA> or null. A null result is treated as an
-            // empty list below and marks the run as failed.
+            // The hard cast expects a List<ITestcaseDA> or null. Null means that the load failed.
             var testcaseListDA = (List<ITestcaseDA>)m_DalManager.Execute(platformWrapper, TestcaseOperation.LoadTestcase, informationList);
 
-			foreach (var testcaseItemDA in testcaseListDA ?? new List<ITestcaseDA>())
+            var workflowResult = new WorkflowResult(GetType().Name, string.Empty);
+
+            if (testcaseListDA == null)
             {
-                // Each Create result is cast to ITestcaseDO, so a domain manager that returns
-                // another type throws here.
-                testcaseCollection.Add((ITestcaseDO)m_DomainManager.Create(testcaseItemDA));
+                workflowResult.Result = new List<ITestcaseDO>();
+                workflowResult.Status = Status.Error;
+
+                return workflowResult;
             }
 
-            var workflowResult = new WorkflowResult(GetType().Name, string.Empty);
-            workflowResult.Result = testcaseCollection;
-            // Status reflects only whether the data layer returned a list. An empty list gives OK,
-            // while null gives Error with an empty Result.
-            workflowResult.Status = testcaseListDA != null ? Status.OK : Status.Error;
+            // Any returned list counts as a successful load, even an empty one.
+            workflowResult.Result = testcaseListDA.Select(CreateDomainObject).ToList();
+            workflowResult.Status = Status.OK;
 
             return workflowResult;
         }
+
+        private ITestcaseDO CreateDomainObject(ITestcaseDA testcaseItemDA)
+        {
+            // The Create result is cast to ITestcaseDO, so a domain manager that returns
+            // another type throws here.
+            return (ITestcaseDO)m_DomainManager.Create(testcaseItemDA);
+        }
     }
 }
